The relation between the on/off state and the relais position is spelled out twice in the CAN on/off switch, once for reading and once for moving, each time buried in a dense one-line expression with other concerns mixed in. The two directions should be stated together and plainly, so they cannot drift apart. Reported states, commanded positions and behaviour without a relais must stay exactly as they are.

The OnOff getter does three things in one expression: it checks that m_IoSwitch is set, compares GetPosition() with OnPosition, and turns the outcome into an MTBOnOff. SetOnOff holds the opposite translation as a conditional nested in the argument list of SetPosition, under a cast to short. These are two halves of one rule, but nothing ties them together, and a reader has to unpick both expressions to see that they agree. Anyone who adjusts one half can easily miss the other.

I want the rule in one spot, as a pair of small private methods: ToOnOff takes a position and gives the state, ToPosition takes a state and gives the position. The getter then only deals with the missing relais and the reading, and SetOnOff only with the move. A single shared helper for the on/off choice would serve SetOnOff but leave the getter with its own comparison, so I prefer the pair. I keep them private because they are a detail of this class. MTBRTCtrlLaserArgonRemoteOnOffSwitch overrides SetOnOff and calls the base method, and the LSM880 laser module assigns IoSwitch; neither needs anything new, and no signature they use changes.

The rule is not symmetric, and that has to survive. Only OnPosition reads as On; every other position reads as Off, not just OffPosition. In the other direction only MTBOnOff.On leads to OnPosition, and any other value leads to OffPosition. I write this asymmetry into the comments, since it is the part most likely to be "tidied" by mistake. Both methods work with int and the cast to short stays at the SetPosition call, so the comparison in the getter is made on the same values as before. GetPosition() probably returns a short, which widens to the int parameter without a cast.

Take an on position of 2 and an off position of 1. With the relais at 2 the present getter returns On, and ToOnOff(2) returns On as well. With the relais at 0, which is neither position, the present comparison fails and gives Off, and ToOnOff(0) also gives Off. For SetOnOff(MTBOnOff.On) the present conditional sends 2 to SetPosition, and ToPosition sends the same 2; for Off both send 1. Without a relais the getter returns Off in both forms, now through an early return, and never asks for a position.

The rest of the move stays in its order: SetPosition is called with MTBCmdSetModes.Default, then m_LastSetTime is stamped, then the result is returned. A test should pin down the getter for the on position, the off position, some third position and a missing relais, and check that SetOnOff passes the right position for On and Off. A subclass with different OnPosition and OffPosition values is worth a case too, because both methods must read those properties at each call and not rely on fixed numbers.

@@ -62,7 +62,14 @@
         /// </summary>
         public override MTBOnOff OnOff
         {
-            get { return m_IoSwitch != null && m_IoSwitch.GetPosition() == OnPosition ? MTBOnOff.On : MTBOnOff.Off; }
+            get
+            {
+                if (m_IoSwitch == null)
+                {
+                    return MTBOnOff.Off;
+                }
+                return ToOnOff(m_IoSwitch.GetPosition());
+            }
         }
 
         public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
@@ -81,9 +88,27 @@
                 log.Error(UniqueName + ".SetOnOff: no relais");
                 return false;
             }
-            bool result = m_IoSwitch.SetPosition((short)(onOff == MTBOnOff.On ? OnPosition : OffPosition), MTBCmdSetModes.Default);
+            bool result = m_IoSwitch.SetPosition((short)ToPosition(onOff), MTBCmdSetModes.Default);
             m_LastSetTime = DateTime.UtcNow;
             return result;
+        }
+
+        /// <summary>
+        /// The state a relais position stands for: only the on position is on,
+        /// every other position counts as off.
+        /// </summary>
+        private MTBOnOff ToOnOff(int position)
+        {
+            return position == OnPosition ? MTBOnOff.On : MTBOnOff.Off;
+        }
+
+        /// <summary>
+        /// The relais position for a state: the on position for on,
+        /// the off position for anything else.
+        /// </summary>
+        private int ToPosition(MTBOnOff onOff)
+        {
+            return onOff == MTBOnOff.On ? OnPosition : OffPosition;
         }
 
         /// <summary>
